After a player stands up from a chair without leaving its trigger area, nothing offers the seat again; they have to walk out and back in. Show the interaction panel again on standing up in place, but never when walking out makes them stand.

The panel is opened in one place in the trigger handling, OnPlayerTriggerEnter, which calls OpenInteractionUI. UnDoAction puts the avatar into PLAYER_STAND, kills seq and clears it, and does nothing about the panel. Sitting probably takes the panel away, since an offer to sit makes no sense once seated. So a player who stands up while still inside the collider is left next to a free chair with no prompt, because no new enter event arrives until they leave and return.

UnDoAction is the right place to bring the panel back, since it is where standing up is carried out. It cannot do so unconditionally, though: OnPlayerTriggerExit also leads to standing up when IsOn is true, and a panel opened then would hang around after the player has gone. I therefore keep a _playerInside flag, set on entering and cleared as the first thing on leaving, before the IsOn branch runs. Reopening from the joystick check instead would cover only that one way of standing up.

An undo may also arrive when nobody was seated, and rebuilding a panel that is already up would be pointless. seq is cleared on every undo, so reading whether it is non-null before the Kill tells me whether this undo really ends a sit. The flag is set only in this OnPlayerTriggerEnter, so a chair variant that skips it for some players gets no panel on standing either. Chair40SwitchCamera is attached to objects as well as Chair40, and it probably goes through the same UnDoAction, so it should gain the behaviour too; that is worth checking in play.

Take a player who enters, sits and stands without moving out: today UnDoAction ends with seq null and no panel requested; with the change wasSeated and _playerInside are both true, and OpenInteractionUI(gameObject) runs. If the player leaves the trigger while seated, _playerInside is already false when UnDoAction runs, so no panel is requested, as today. A test should pin down both cases, plus a second UnDoAction in a row, which finds seq null and requests nothing.

@@ -30,17 +30,25 @@
         /// number is still current.
         /// </summary>
         private int _panelRequest = 0;
+        /// <summary>
+        /// True between trigger enter and exit. Standing up shows the panel again only while this
+        /// is set.
+        /// </summary>
+        private bool _playerInside = false;
 
 
         public override void OnIni() {}
 
         public override void OnPlayerTriggerEnter(Collider other)
         {
+            _playerInside = true;
             OpenInteractionUI(gameObject);
         }
 
         public override void OnPlayerTriggerExit(Collider other)
         {
+            // Cleared before standing up below, so that UnDoAction does not reopen the panel.
+            _playerInside = false;
             CloseInteractionUI();
 
             // Leaving while IsOn passes !IsOn, which is false here.
@@ -61,10 +69,18 @@
 
         public override void UnDoAction()
         {
+            // The repeating check exists only while the player is seated.
+            bool wasSeated = seq != null;
             AvatarUtil.SelfAvatar.PlayerDoAction(PlayerAnimationState.PLAYER_STAND);
             seq?.Kill();
             // Cleared so a later Kill through the null-conditional does nothing.
             seq = null;
+
+            // Still next to the chair, so offer the seat again.
+            if (wasSeated && _playerInside)
+            {
+                OpenInteractionUI(gameObject);
+            }
         }
 
         public void OpenInteractionUI(GameObject go)
